A selectable button lights up only when its own value and the currently chosen value are equal by the value type's own Equals. A screen that treats two values as the same choice on looser terms, such as the same calendar day at different times or the same text in different case, gets no option highlighted. Let a screen optionally supply its own rule for when the two values match, in markup, in a binding or in code. The highlight should follow when that rule changes. Buttons given no rule must behave exactly as today.

IsSelected decides the highlight from two objects. It returns false when either Value or ValueToCheck is null, and otherwise returns Value.Equals(ValueToCheck) or reference equality. The reference term can hardly widen the result, so in practice the type of Value alone decides what counts as the same choice. The control offers no way to say otherwise, although it takes plain Object values and so cannot know what sameness means for a given group of options.

That matters because the two sides come from different places. The order date picker gives each button a day as Value and binds ValueToCheck to its SelectedDate, while the time slot pickers do the same with slot objects. If a chosen date ever carries a time of day, or a slot is a fresh instance of a type that keeps reference equality, no button lights up even though the user has a valid choice. Whether those screens ever hit this still has to be checked, but the control should not force each of them to normalise its data first.

Take a button whose Value is 6 May 2024 at 00:00 and whose ValueToCheck is 6 May 2024 at 14:30. Under the present lines DateTime.Equals is false, the references differ because both are boxed, and IsSelected is false. With a ValueComparer that compares only the Date part, the same pair gives true. Likewise "yes" against "Yes" is false now and becomes true with StringComparer.OrdinalIgnoreCase. With no comparer set, both pairs still give false.

I want the rule to be an object implementing the non-generic IEqualityComparer. It fits values typed as Object, the standard StringComparer instances already implement it, and they can be referenced from markup as static members. A Func would work from code but is awkward in XAML. A flag such as "ignore time" would serve one kind of value and invite another flag for the next. Overriding Equals on the slot types would change equality everywhere they are used, just to fix a highlight.

ValueComparer should be a bindable property in the same shape as its neighbours: the change callback copies into a plain property, and that property raises the notifications. IsSelected has no setter, so the new setter has to raise its change by hand, as the Value setter does. This is also what makes property order irrelevant. If the comparer arrives after both values, IsSelected is announced again and a binding rereads it with the new rule. Clearing the comparer to null announces it too and returns the button to plain equality. The comment in the Value setter that names what would leave bindings stale should mention the comparer as well.

The null check stays ahead of the comparer. An unset ValueToCheck means nothing is chosen yet, and a comparer that treats two nulls as equal must not light up a button that has no value. It also spares comparer authors from handling null. Once both sides are present the comparer has the whole say: I do not combine it with Value.Equals, because a rule that is sometimes overruled is harder to reason about. Value goes first and ValueToCheck second, the same order the present expression uses.

Two limits are worth stating. A comparer stricter than Equals, such as one based on references, could miss an update, because the Value and ValueToCheck setters ignore a new value that equals the old one; the property's summary should say so rather than let someone find out. And a comparer that throws on a foreign type lets its exception out of IsSelected. I leave that alone, since swallowing it would hide a wrong setup behind a dark button.

Tests should pin the date pair with and without a comparer, a null on either side with a comparer that would say yes, and a PropertyChanged for IsSelected both when a comparer is set and when it is cleared. One test should set the comparer through a binding, since that path runs through the change callback and not directly through the property.

@@ -1,10 +1,11 @@
 /*
  * Makes a tappable rounded frame act as one option in a choice group. Each bindable property's
  * change callback copies the bound value into a plain property, and that property raises
- * PropertyChanged itself. IsSelected is computed on demand by comparing Value with ValueToCheck. A
- * tap hands Value to SelectionCommand.
+ * PropertyChanged itself. IsSelected is computed on demand by comparing Value with ValueToCheck,
+ * using ValueComparer when one is set and Equals otherwise. A tap hands Value to SelectionCommand.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Windows.Input;
 using Zalvadex.Mobile.Contract;
@@ -63,8 +64,8 @@
                 if (Equals(_Value, value)) return;
                 _Value = value;
                 // IsSelected has no setter, so its notification is raised here by hand. Without
-                // it, bindings on IsSelected would keep showing the old state after Value or
-                // ValueToCheck changes.
+                // it, bindings on IsSelected would keep showing the old state after Value,
+                // ValueToCheck or ValueComparer changes.
                 OnPropertyChanged("IsSelected");
                 OnPropertyChanged();
             }
@@ -88,6 +89,35 @@
             {
                 if (Equals(_ValueToCheck, value)) return;
                 _ValueToCheck = value;
+                OnPropertyChanged("IsSelected");
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Optional rule for when Value and ValueToCheck count as the same choice. Null means plain
+        /// Equals. Meant for rules looser than Equals: the Value and ValueToCheck setters ignore a
+        /// new value that Equals the old one, so a stricter rule could miss an update.
+        /// </summary>
+        public static readonly BindableProperty ValueComparerProperty = BindableProperty.Create(
+            propertyName: "ValueComparer",
+            returnType: typeof(IEqualityComparer),
+            declaringType: typeof(SelectableButton),
+            defaultValue: default(IEqualityComparer),
+            defaultBindingMode: BindingMode.OneWay,
+            validateValue: null,
+            propertyChanged: (bindable, oldValue, newValue) => ((SelectableButton)bindable).ValueComparer = (IEqualityComparer)newValue);
+
+
+        private IEqualityComparer _ValueComparer;
+        public IEqualityComparer ValueComparer
+        {
+            get { return _ValueComparer; }
+            set
+            {
+                if (Equals(_ValueComparer, value)) return;
+                _ValueComparer = value;
+                // The same two values can match under one rule and differ under another.
                 OnPropertyChanged("IsSelected");
                 OnPropertyChanged();
             }
@@ -127,6 +157,8 @@
             {
                 // A null on either side means not selected, even when both sides are null.
                 if (Value == null || ValueToCheck == null) return false;
+                // A comparer replaces the default comparison completely. It never sees a null.
+                if (ValueComparer != null) return ValueComparer.Equals(Value, ValueToCheck);
                 // Equals compares boxed values by content, so two boxed 3s match even though == on
                 // Object compares references. The == term only adds the reference-equality case.
                 return Value.Equals(ValueToCheck) || Value == ValueToCheck;
